Firing a shot or rocket type that has no matching variant or template misbehaves today. For shots, the oldest pooled shot is stripped of all its variants, even if it is still flying. It is then launched invisible with stale values, and the sorting of another shot's variant is overwritten. On the very first shot the call throws. For rockets, an unknown type quietly fires whatever type was fired last, or throws on the first call. Such a request should fire nothing and leave the pool and the screen shake untouched.

The shot path starts by taking `strely_list[0]`, the oldest pooled shot, and calling `nastav_strelu` on it. That method walks every `vlastnosti_strely_skript` under the shot, including inactive ones. It switches on the ones whose `typ_strely` matches and copies their speed and power into `strela_skript`. Every other variant is switched off. The field `aktualna_podstrela` is written only inside the matching branch, and the sorting code in `vypusti_strelu` reads it afterwards. The comment above the call admits this: if nothing matches, the value from the previous call stays.

That stale value causes several faults at once. Suppose a shot of type 12 is fired and then a request for a type the template does not carry, say 99. On the second call every variant of the front shot is switched off, so nothing on it is visible. The shot is still activated, placed at the barrel and marked `v_pohybe = true`. It keeps the `rychlost`, `sila_strely` and `typ_strely` it had from its last firing. Meanwhile `aktualna_podstrela` still points at the type-12 variant of the shot fired just before. That shot has already moved to the end of the list and is probably still in the air. Its sprite and trail sorting get overwritten with the current barrel's layer and order. After that the invisible shot is rotated to the end of the pool.

The front shot may also be in flight when this happens. Since the pool only cycles, `strely_list[0]` is simply the least recently fired one. `nastav_strelu` hides its variant before anything has checked that the request can be served. So a bad request damages a live shot before it fails.

If the very first shot request of the scene uses an unknown type, `aktualna_podstrela` is still null. The sorting block then throws a null reference exception. By then `s.SetActive(true)` has already run with every variant hidden, and the `Remove`/`Add` at the end is never reached. The broken shot stays at the front of the list. For the player's own shots, `_moje.zatras(0)` has also already shaken the screen for a shot that never appeared.

The rocket path has the same pattern in another form. `vzor_raketa` is a field that is only assigned for types 1 and 2, and its comment says any other type keeps the template from the previous call. So an unknown type silently fires the last rocket type used. If no rocket was fired yet, `Instantiate` receives null, and Unity rejects that with an exception.

What I want is simple. A request whose type has no variant (for shots) or no template (for rockets) fires nothing and changes nothing. The deciding question must be answered before anything is mutated. So I split the work on shots. A new lookup method walks the variants of the shot, including inactive ones, and returns the matching `vlastnosti_strely_skript` or null. It touches nothing.

`vypusti_strelu` does that lookup first. On null it returns at once: no shake, no change to the shot, and no pool rotation. Only after a successful lookup does it shake, take the variant's game object and call `nastav_strelu` with that variant passed in. `aktualna_podstrela` becomes a local in `vypusti_strelu` and a parameter of `nastav_strelu`, and I drop the field. The sorting block keeps using the same name, now the local, so that code stays as it is. Since nothing can leave the name pointing at another shot's variant, the whole stale-state class of fault is gone. The field was private, so nothing outside depends on it.

`nastav_strelu` keeps its job of switching variants on and off in one loop. Matches are activated with their `Renderer` enabled, and everything else is switched off as before. The copying into `strela_skript` moves out of the loop and runs once from the passed variant. With duplicate variants of one type, the old code activated all of them, and the last match's values won. The lookup keeps the last match and the loop still activates every match, so that unlikely setup behaves as before. The only difference is that the random factor for type 3 is now drawn once and not once per duplicate, which is what was meant anyway.

For rockets, the two ifs become an if/else chain that picks the child name "raketa01" or "raketa02", and any other type returns before instantiating. The template is then found by that name into a local. The `vzor_raketa` field goes away, so an earlier call can no longer leak into a later one. The find was already done on every call for types 1 and 2, so the cost is the same.

I considered other fixes. One is falling back to some default type when nothing matches. That guesses at intent and would keep firing the wrong thing with no sign. Another is to throw a clear exception. These calls run from weapon update loops on enemies and the player, and a hard failure there would repeat every frame. A third is to keep the old order and bail out inside `nastav_strelu` once it finds no match. By then it has already switched off the live shot's variants, which is half the problem. Looking up first is the only order that leaves everything untouched.

Known types behave as before. Rocket types 1 and 2 still find the same templates. Shot types 1, 2, 3, 11, 12 and 13 are what the weapons pass, and they presumably all exist on the template. For them the lookup finds a variant, the shake still happens for `moja_strela`, and the same variants are switched on. The same values reach `strela_skript`, sorting still targets the variant just prepared, and the pool still rotates once per shot. Type 13 still forces the "rex" layer. The class summary gets one more sentence saying that an unknown type fires nothing. The comment above the `nastav_strelu` call is rewritten, since its claim about the previous variant staying is no longer true.

Going back to the example of type 12 followed by 99: now the second call finds no variant, returns, and leaves the front shot and the previous shot's sorting alone. The list order is the same as after the first call. A first-ever call with type 99 no longer throws, and the front shot stays inactive in place. A rocket request of type 3 creates no object, whether or not a type 1 or 2 rocket was fired before.

A test should pin these down. After firing an unknown shot type, the order of `strely_list` should be unchanged and the front shot should still have its variants as they were. For rockets, an unknown type should add no new instance under the scene, while type 2 still produces one. It is also worth checking that a known type fired right after an unknown one still gets the correct sorting on its own variant.

@@ -3,12 +3,12 @@
 
 /// <summary>
 /// Keeps a pool of shots that are reused in turn. Rockets are made new on each call.
+/// A shot or rocket type that has no variant or template fires nothing.
 /// </summary>
 public class vytvor_strely_skript : MonoBehaviour
 {
 
-    GameObject vzor, ammobar, aktualna_podstrela;
-    GameObject vzor_raketa;
+    GameObject vzor, ammobar;
 
     int pocet_striel = 50;
     [HideInInspector] public List<GameObject> strely_list = new List<GameObject>();
@@ -41,15 +41,24 @@
 
     public void vypusti_strelu(GameObject hlaven, int typ_strely, bool moja_strela, Vector2 pridavok_rychlosti, float koeficient_sily_strely)
     {
+        GameObject s = strely_list[0];
+
+        // The variant is looked up before anything is changed. If s has no variant of typ_strely,
+        // nothing is fired: s may still be in flight, and no other shot's variant gets resorted.
+        vlastnosti_strely_skript najdena = najdi_podstrelu(s, typ_strely);
+        if (najdena == null)
+        {
+            return;
+        }
+
         if (moja_strela == true)
         {
             _moje.zatras(0);
         }
-        GameObject s = strely_list[0];
-
-        // This must run before the sorting below, because it sets aktualna_podstrela. If no
-        // variant matches typ_strely, the one from the previous call stays.
-        nastav_strelu(s, typ_strely, moja_strela, pridavok_rychlosti, koeficient_sily_strely);
+
+        // This must run before the sorting below, which works on aktualna_podstrela.
+        GameObject aktualna_podstrela = najdena.gameObject;
+        nastav_strelu(s, aktualna_podstrela, typ_strely, moja_strela, pridavok_rychlosti, koeficient_sily_strely);
         s.SetActive(true);
 
 
@@ -99,16 +108,23 @@
 
     public void vypusti_raketu(GameObject hlaven, int typ_rakety, bool moja_strela, Vector2 pridavok_rychlosti, bool navigovana)
     {
-        // Any type other than 1 or 2 keeps the template found by the previous call.
+        // Only types 1 and 2 have a template. Any other type fires nothing, instead of reusing the
+        // template of an earlier call or instantiating nothing on the first one.
+        string meno_vzoru;
         if (typ_rakety == 1)
         {
-            vzor_raketa = GameObject.Find("strely").transform.Find("raketa01").gameObject;
-        }
-        if (typ_rakety == 2)
-        {
-            vzor_raketa = GameObject.Find("strely").transform.Find("raketa02").gameObject;
-        }
-
+            meno_vzoru = "raketa01";
+        }
+        else if (typ_rakety == 2)
+        {
+            meno_vzoru = "raketa02";
+        }
+        else
+        {
+            return;
+        }
+
+        GameObject vzor_raketa = GameObject.Find("strely").transform.Find(meno_vzoru).gameObject;
         GameObject s = Instantiate(vzor_raketa, hlaven.transform.position, Quaternion.Euler(Vector3.zero));
 
 
@@ -156,8 +172,11 @@
         s.transform.position = hlaven.transform.position;
     }
 
-    void nastav_strelu(GameObject str, int typ_strely, bool moja_strela, Vector2 pridavok_rychlosti, float koeficient_sily_strely)
-    {
+    // Returns the last variant of str with the given type, or null if str has none. Nothing on str
+    // is changed, so a shot still in flight keeps its look when the type is unknown.
+    vlastnosti_strely_skript najdi_podstrelu(GameObject str, int typ_strely)
+    {
+        vlastnosti_strely_skript najdena = null;
         // Inactive children are included so that variants hidden by earlier calls can be found
         // again.
         vlastnosti_strely_skript[] vsetky_podstrely = str.GetComponentsInChildren<vlastnosti_strely_skript>(true);
@@ -165,21 +184,21 @@
         {
             if (t.typ_strely == typ_strely)
             {
-                aktualna_podstrela = t.gameObject;
-                aktualna_podstrela.SetActive(true);
-                aktualna_podstrela.GetComponent<Renderer>().enabled = true;
-                str.GetComponent<strela_skript>().aktualna_podstrela = aktualna_podstrela;
-
-
-                str.GetComponent<strela_skript>().rychlost = aktualna_podstrela.GetComponent<vlastnosti_strely_skript>().rychlost_strely;
-                // Type 3 varies its speed between 0.8 and 1.2 times the base value.
-                if (typ_strely == 3) str.GetComponent<strela_skript>().rychlost *= Random.Range(0.8f, 1.2f);
-                // A base power of 10 with koeficient_sily_strely 1.5 gives 15.
-                str.GetComponent<strela_skript>().sila_strely = aktualna_podstrela.GetComponent<vlastnosti_strely_skript>().sila_strely * koeficient_sily_strely;
-                str.GetComponent<strela_skript>().moja_strela = moja_strela;
-                str.GetComponent<strela_skript>().pridavok_rychlosti = pridavok_rychlosti;
-                str.GetComponent<strela_skript>().typ_strely = typ_strely;
-
+                najdena = t;
+            }
+        }
+        return najdena;
+    }
+
+    void nastav_strelu(GameObject str, GameObject aktualna_podstrela, int typ_strely, bool moja_strela, Vector2 pridavok_rychlosti, float koeficient_sily_strely)
+    {
+        vlastnosti_strely_skript[] vsetky_podstrely = str.GetComponentsInChildren<vlastnosti_strely_skript>(true);
+        foreach (vlastnosti_strely_skript t in vsetky_podstrely)
+        {
+            if (t.typ_strely == typ_strely)
+            {
+                t.gameObject.SetActive(true);
+                t.GetComponent<Renderer>().enabled = true;
             }else
             {
                 // Every variant but the chosen type is switched off.
@@ -187,6 +206,17 @@
 
             }
         }
+
+        str.GetComponent<strela_skript>().aktualna_podstrela = aktualna_podstrela;
+
+        str.GetComponent<strela_skript>().rychlost = aktualna_podstrela.GetComponent<vlastnosti_strely_skript>().rychlost_strely;
+        // Type 3 varies its speed between 0.8 and 1.2 times the base value.
+        if (typ_strely == 3) str.GetComponent<strela_skript>().rychlost *= Random.Range(0.8f, 1.2f);
+        // A base power of 10 with koeficient_sily_strely 1.5 gives 15.
+        str.GetComponent<strela_skript>().sila_strely = aktualna_podstrela.GetComponent<vlastnosti_strely_skript>().sila_strely * koeficient_sily_strely;
+        str.GetComponent<strela_skript>().moja_strela = moja_strela;
+        str.GetComponent<strela_skript>().pridavok_rychlosti = pridavok_rychlosti;
+        str.GetComponent<strela_skript>().typ_strely = typ_strely;
     }
 
 
